When a device's model is not supported, the program can only report the model it found. It has no way to tell the user which models are accepted. We need a read-only list of every supported model name, each given once, so such messages can show it.

ESData keeps three private static arrays of model names, one each for Bnet, CCLink and Modbus. They are used only to compute the per-instance flags. Supported is true when ModelName exactly matches an entry in any of the three arrays. Nothing outside the class can read those arrays. When a device fails the Supported check, the unsupported-model warning is formatted with es.ModelName and nothing else. A user with a model like "MES3-255C-JP", or one that differs only in case, learns that it was rejected but not what would have been accepted.

I will add a public static property that returns every accepted model name, with no duplicates. It is static because the lists do not depend on any instance. I will not make the arrays themselves public, because callers could then change them and alter every instance's flags. The property builds and returns a new array on each call. The CCLink and Modbus arrays overlap: all four -CN and -EN names are in both. So each name is kept only the first time it appears, going through Bnet, then CCLink, then Modbus. I use a plain List<string> with a Contains check rather than LINQ's Distinct. That makes the order explicit and keeps the style of the existing code. It needs a using for System.Collections.Generic.

Today there is no such list. With the change, the result has eight entries: "MES3-255B" and "MES3-255B-DM", followed by the six CCLink names in their declared order. Modbus adds nothing, because all its names already appear in CCLink. A name like "MES3-255C-EN" is in two arrays but appears once. No existing behaviour changes: Bnet, CCLink, Modbus, Supported and CommandServiceCodePage keep their current logic. The warning text itself is not changed here.

A test should pin down several things. The property should return exactly these eight names in that order. It should contain no duplicates. Changing the returned array must not affect a later call. Finally, for every name in the result, an ESData with that ModelName should report Supported as true.

@@ -5,6 +5,7 @@
  * model reports both CCLink and Modbus. Supported is true when any of the three is.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Emu4RemoteMonitor.Data
 {
@@ -115,6 +116,29 @@
             get { return Bnet || CCLink || Modbus ; }
         }
 
+        /// <summary>サポートしている全機種名(重複なし)</summary>
+        public static string[] SupportedModelNames
+        {
+            get
+            {
+                // Bnet, CCLink and Modbus lists in that order; the CCLink and Modbus lists overlap,
+                // so each name is taken once, at its first occurrence. A new array is returned each
+                // time, so callers cannot alter the lists.
+                List<string> result = new List<string>();
+                foreach (string[] names in new[] { _modelNames_bnet, _modelNames_ccLink, _modelNames_modbus })
+                {
+                    foreach (string name in names)
+                    {
+                        if (!result.Contains(name))
+                        {
+                            result.Add(name);
+                        }
+                    }
+                }
+                return result.ToArray();
+            }
+        }
+
         #endregion // Property
 
         #region Constructor
